The layer table can only isolate layers when the caller builds an array of the layers to keep. The most common case is "hide (or set state on) everything except the layer I'm working on", and today every caller has to spell that out by reading CurrentLayer and wrapping it in an array. Implementations of the table already override `SetOtherState(ShapeState)` and `SetOtherHide(bool)` for this case, but the base class does not declare them, so those overrides have nothing to override. The table should offer both current-layer forms directly. Tables that do nothing special should get working behaviour for free.

The table declares two ways to act on "all layers but some": `SetOtherState(Layer[] layers, ShapeState state)` and `SetOtherHide(Layer[] layers, bool hide)`. Both are abstract, and both take an explicit array of the layers to leave alone. The table also exposes `CurrentLayer` as an abstract get/set property. That is the layer the user is working on, and the one most often kept when everything else is hidden or locked down. Nothing connects the two. To isolate the current layer, a caller has to write something like `table.SetOtherHide(new[] { table.CurrentLayer }, true)` and read the property at the right moment.

There is also a concrete mismatch. The stand-in layer table in the program declares `public override void SetOtherState(ShapeState state)` and `public override void SetOtherHide(bool hide)`, both throwing `NotSupportedException`. An `override` needs a matching virtual or abstract member in the base class, and this class has no single-argument versions. So those two declarations cannot compile against the class as it stands. The program already expects these overloads to exist on `LayerTable`. The missing piece is the base declaration, with a clear meaning.

The meaning follows from the existing members: "all layers except the current layer". That matches the shape of the two-argument methods, whose summaries say "except specified layers". The specified set becomes the single current layer. I will document it that way so implementers and callers read the same contract.

Next I have to choose between abstract and virtual. Abstract would satisfy the stand-in's overrides, but it would force every other subclass of `LayerTable` to write two more methods. Those methods would almost always be a one-line forward to the array overload. Virtual with a default body gives every table a working implementation straight away. It still lets a table override when it can do better, or refuse as the stand-in does. Overriding a virtual method is just as valid for the stand-in as overriding an abstract one, so its declarations compile either way. The default body calls the existing abstract overload with a one-element array that holds `CurrentLayer`. Any table that already implements the array form correctly then gets the correct current-layer behaviour without further work.

I considered keeping the layer table as it is and putting a helper on the caller's side. That would leave the stand-in's overrides dangling and repeat the array construction everywhere. I also considered a nullable or optional `layers` parameter on the existing methods, where null would mean "current layer". That changes the meaning of the present signatures, and it hides the intent behind a null. Existing callers that pass an empty or null array today would also start getting different behaviour. Separate overloads keep the current signatures and behaviour exactly as they are.

A worked example. Suppose a table holds layers A, B and C, and B is current. Today, hiding everything but B means building the array by hand: `SetOtherHide(new[] { B }, true)`, which hides A and C. With the new overload, `SetOtherHide(true)` reads `CurrentLayer` (B), makes the same one-element array and forwards to the same abstract method, so A and C are hidden again. Similarly, `SetOtherState(state)` with C current forwards as `SetOtherState(new Layer[] { C }, state)`, so A and B receive the state and C keeps its own.

Timing is one edge case. The default body reads `CurrentLayer` when the call is made, not at some earlier point. So if a `CurrentLayerChanged` handler changes the current layer and then calls the overload, the newly current layer is the one excluded. I will say so in the remarks, because the rule is easy to get wrong in a subclass that caches state.

Another edge case is a table whose current layer is the empty layer, which can probably happen when nothing is selected or right after a removal. In that case the default excludes only the empty layer, so every real layer is affected. That is consistent with "all layers except the current one". I will not special-case it, since the array overload owns the decision of what to do with layers it is given. A null `CurrentLayer` would simply be passed through inside the array. How that is handled stays with the subclass's array overload, as it does today for any caller-built array.

Nothing else in the class needs to change. The events and their raising methods are unrelated. The existing abstract members keep their signatures, so the example program's assignment to `CurrentLayer` and the tests that call `Remove` and read `EmptyLayer` are unaffected. The stand-in table's overrides now line up with real base members. They keep throwing `NotSupportedException`, so code that calls them on the stand-in gets that exception.

A test should use a small subclass that does not override the new methods, and that records the arguments passed to the two-argument overloads. It should set `CurrentLayer` to some layer, call `SetOtherHide(true)`, and check that the recorded array has length one, contains that same layer, and that `hide` was true. It should do the same for `SetOtherState` with a particular state value. A second check should change `CurrentLayer` between two calls and confirm that each call forwards the layer that was current at that moment.

@@ -61,11 +61,39 @@
         public abstract void SetOtherState(Layer[] layers, ShapeState state);
 
         /// <summary>
+        /// Sets shape state for all layers except the current layer.
+        /// </summary>
+        /// <param name="state">The shape state</param>
+        /// <remarks>
+        /// The default implementation calls <see cref="SetOtherState(Layer[], ShapeState)"/> with an array
+        /// that holds only <see cref="CurrentLayer"/>. The current layer is read at the time of the call,
+        /// so a layer made current just before this call is the one left unchanged.
+        /// </remarks>
+        public virtual void SetOtherState(ShapeState state)
+        {
+            SetOtherState(new Layer[] { CurrentLayer }, state);
+        }
+
+        /// <summary>
         /// Sets hide state for all layers except specified layers.
         /// </summary>
         /// <param name="layers">The layers</param>
         /// <param name="hide">Hide or not</param>
         public abstract void SetOtherHide(Layer[] layers, bool hide);
+
+        /// <summary>
+        /// Sets hide state for all layers except the current layer.
+        /// </summary>
+        /// <param name="hide">Hide or not</param>
+        /// <remarks>
+        /// The default implementation calls <see cref="SetOtherHide(Layer[], bool)"/> with an array
+        /// that holds only <see cref="CurrentLayer"/>. The current layer is read at the time of the call,
+        /// so a layer made current just before this call is the one left unchanged.
+        /// </remarks>
+        public virtual void SetOtherHide(bool hide)
+        {
+            SetOtherHide(new Layer[] { CurrentLayer }, hide);
+        }
 
         /// <summary>
         /// Occurs when the current layer is changed.
